The two age attacks that freeze the player, Age Regretion and Nika Mitai, set movement speed to 0 and never give it back themselves. Without a Kiddictation form running out afterwards, the player stays rooted with the attack circle on. The same happens if the fruit object destroys itself mid-attack, and a form cut off that way is never undone either.

Each attack should hold the player only briefly, about half a second and tunable, then restore movement and hide the circle. Losing the fruit should end whatever is running. An attack used during a form may still wait for the form's end.

Both age attacks open the same way. They set the three animator parameters, switch AttackCircle on and put PlayerMove.Instance.speed at 0. Neither does anything afterwards to undo that. The comment in AgeRegretionATK admits it: speed stays 0 until a running Kiddictation timer expires and PowerDuration sets it to 5. So an attack relies on an unrelated ability to let the player walk again.

The cause is that the release exists in only one place, inside the timeout branch of PowerDuration, and that branch belongs to the form. It is reached only while active is true, and active is what Kiddictation sets. Kiddictation sits behind a higher tier than the first attack, so a player who has only bought the first tier has no way within this class to get moving after using it.

There is a second way to get stuck. When akumaNoMi is 2 or more, Update zeroes powerUp and destroys the object. Zeroing powerUp looks like an attempt to make the form expire at once, but the object is gone before another Update can compare against it. If a form is running at that moment, the looks, totalATK, speed and circle are never put back. If an attack has just landed, the speed of 0 outlives the component that set it.

I want one way to begin an attack and one way to let the player go. StartAttack takes over the five statements both attacks share and also marks the attack as running with its elapsed time at zero. ReleasePlayer clears that mark, restores the speed and hides the circle. With the opening in one method, neither attack can freeze the player without also scheduling the release.

The tempting shortcut is to have the attacks set active and let PowerDuration clean up. I reject it because active means that the form is on. Tests elsewhere assert that it is true at one point and false at another, and an attack that switched it on would blur that. It would also tie the attack's length to powerUp and run Aparence after every punch. A separate private attacking flag leaves active with exactly its present meaning.

A coroutine would also work, but this class already times things by adding Time.deltaTime in Update, and a coroutine dies with the object, so the destruction case would still need its own handling. A plain counter matches the existing form timer and can be inspected at the moment of destruction. I compare with a strict greater-than, as the form does.

The length becomes a public field, attackTime, defaulting to 0.5 seconds, so it can be tuned in the inspector next to powerUp. Half a second is my guess at a reasonable hold for a punch, and it should be checked against the animation clip. The speed restored is 5, the number PowerDuration already uses. I keep it as an integer constant, since the present code assigns integer literals to speed and an integer is therefore safe whichever numeric type the field has.

The awkward case is an attack that overlaps a form. The form deactivates something on the player, and whether walking speed should return halfway through it still has to be checked. So I do not let an attack's release fire while active is true: AttackDuration is called only when attacking is set and active is not. The form's own end then releases the player and clears the attack mark too. That keeps the present outcome for this overlap, where movement returns with the form's timeout, and it also means no stale attack countdown survives the form.

Take an attack with attackTime at 0.5 and frames of 0.25 seconds, with no form running. Today speed is 0 after the first frame, and it is still 0 after the third and after the three hundredth, with the circle on throughout. With the countdown, the attack's own frame brings the elapsed time to 0.25, the next to 0.5, which is not greater than the limit, and the third to 0.75. On that third frame speed becomes 5 and the circle goes off.

For the destruction case, suppose a form is active with powerUp at 3 and one second elapsed when akumaNoMi becomes 2. Today powerUp turns 0, the object is destroyed, and the restoration never runs. With the new handling, EndForm runs first: active goes false, Aparence is called, totalATK returns to ATK, speed becomes 5 and the circle is hidden. Only then is powerUp zeroed and the object destroyed. If just an attack is running, ReleasePlayer alone is called, and if nothing is running neither is, so an idle fruit disappears without touching the player.

EndForm is the body of the old timeout branch moved into its own method, because both the timeout and the destruction need it. The order inside is unchanged: the timer and flag first, then the looks, then the attack value, then speed and circle. A form that simply times out therefore gives the player the same result as before.

Repeated presses deserve a thought. Attacking again during the hold remains possible, and StartAttack resets the elapsed time, so the latest attack gets its full hold instead of being released by the earlier one's countdown. I am deliberately not turning this into a cooldown, since that would change how often the attacks can be used. An attack pressed on the very frame a form times out is released at once, as happens today.

I leave the AkumaAttack animator parameter alone once the attack is over. The form's timeout does not clear it either, so it is probably reset by the animation itself or by the animator's owner, and clearing it here could cut a clip short. The stamina costs also stay as they are, since they have nothing to do with the player being stuck.

Tests should pin down the release of each attack without any form, including the boundary where elapsed time equals attackTime and the player is still held. They should cover a second attack restarting the hold, an attack during a form waiting for the form's end, and active staying false through a plain attack. Two more belong to destruction: with a form running, looks, totalATK, speed and circle are restored, and with nothing running, speed is not written at all.

@@ -3,7 +3,9 @@
  * stamina with no tier or stamina gate. Three more abilities are gated by desbloqueables and
  * positive stamina, and most of them spawn at the attack circle rather than at the player.
  * Kiddictation sets active, and the PowerDuration timer then runs in Update until it passes
- * powerUp. When akumaNoMi reaches 2, powerUp is zeroed and the object destroys itself.
+ * powerUp. The two attacks that stop the player let go again after attackTime seconds. When
+ * akumaNoMi reaches 2, a form or attack still running is ended first, then powerUp is zeroed and
+ * the object destroys itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,24 @@
     public bool openPanel;
 
     public bool active;
+
+    /// <summary>
+    /// Seconds an age attack holds the player still before movement comes back.
+    /// </summary>
+    public float attackTime = 0.5f;
+
+    /// <summary>
+    /// Seconds since the latest age attack began, advanced by AttackDuration.
+    /// </summary>
+    private float attackElapsed;
+
+    /// <summary>
+    /// True while an age attack holds the player. Kept apart from active, which is only the form.
+    /// </summary>
+    private bool attacking;
+
+    private const int normalSpeed = 5;
+
     void Start()
     {
         AttackCircle = PlayerStats.Instance.attackCircle;
@@ -96,8 +116,24 @@
           PowerDuration();   
         }
 
+        // During a form the player is released by the form's own end, not by the attack.
+        if(attacking && !active)
+        {
+            AttackDuration();
+        }
+
         if(PlayerStats.Instance.akumaNoMi >= 2)
         {
+            // No later Update will run here, so whatever still holds the player must end now.
+            if(active)
+            {
+                EndForm();
+            }
+            else if(attacking)
+            {
+                ReleasePlayer();
+            }
+
             powerUp = 0;
             Destroy(gameObject);
         }
@@ -140,13 +176,7 @@
         if(Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
         {
             
-            m_Animator.SetBool ("AkumaAttack", true);
-            m_Animator.SetInteger ("Type", 2);
-            m_Animator.SetInteger ("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            // Speed stays 0 after this attack until a running Kiddictation timer expires and
-            // PowerDuration sets it to 5.
-            PlayerMove.Instance.speed = 0;
+            StartAttack();
 
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 10;
             
@@ -174,11 +204,7 @@
 
         if(Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
         {
-            m_Animator.SetBool ("AkumaAttack", true);
-            m_Animator.SetInteger ("Type", 2);
-            m_Animator.SetInteger ("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
+            StartAttack();
 
             // At 50 this is the costliest age attack; the gate only needs stamina above zero, so
             // 20 stamina ends at -30.
@@ -205,26 +231,65 @@
 
         if(powerUpLimit > powerUp)
         {
+            EndForm();
+            
+        }
+
+        
+
+    }
+
+    
+
+    
+
+    /// <summary>
+    /// Plays the attack, turns the circle on and stops the player. A new attack restarts the hold.
+    /// </summary>
+    private void StartAttack()
+    {
+        m_Animator.SetBool ("AkumaAttack", true);
+        m_Animator.SetInteger ("Type", 2);
+        m_Animator.SetInteger ("NumberAttack", 1);
+        AttackCircle.SetActive(true);
+        PlayerMove.Instance.speed = 0;
+
+        attacking = true;
+        attackElapsed = 0;
+    }
+
+    private void AttackDuration()
+    {
+        attackElapsed = attackElapsed + Time.deltaTime;
+
+        if(attackElapsed > attackTime)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    private void ReleasePlayer()
+    {
+        attacking = false;
+        attackElapsed = 0;
+
+        PlayerMove.Instance.speed = normalSpeed;
+        AttackCircle.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the form, on timeout or when the fruit is lost, and releases the player.
+    /// </summary>
+    private void EndForm()
+    {
         powerUpLimit = 0;
         active = false;
 
         PlayerStats.Instance.Aparence();
-
-         PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK;
-
-        PlayerMove.Instance.speed = 5;
-
-        AttackCircle.SetActive(false);
-            
-        }
-
-        
-
-    }
-
-    
-
-    
+        PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK;
+
+        ReleasePlayer();
+    }
 
     public void OpenButton()
     {
